Health changes made while the player's profile is still loading are lost. Until the load finishes, health starts from MaxHealth. Damage, healing, resets and network updates in that window are applied to this temporary value and synced to the server. When the stored value arrives, it simply replaces them. The player can lose damage, get extra health back, or stay alive after damage that should have killed them. The server can also be sent a value that was never based on the stored health. Changes made before the load should count on top of the stored value, and only the final result should be synced.

Right now `Awake` sets `CurrentHealth = MaxHealth` as a placeholder, and `Start` begins the profile load through `PelderaMonoBehaviour.Instance.StartCoroutine`. The load's callback assigns `Mathf.Clamp(profile.health,0,MaxHealth)` to `CurrentHealth` and does nothing else. The comment above it already says the callback can overwrite damage or healing applied in the meantime. Meanwhile `TakeDamage`, `Heal` and `ResetHealth` all work on whatever `CurrentHealth` holds and immediately push it to the server or the local database.

So during the load window there are two separate problems. First, the local value is thrown away when the profile arrives. Second, the value that was synced was computed from MaxHealth, not from the stored health. Take a concrete case: stored health 40, MaxHealth 100, and `TakeDamage(30)` before the load completes. Today `CurrentHealth` becomes 70 and the server is sent 70. Then the callback sets 40. The local player sees 40, as if the hit never happened, while the server holds 70. The two disagree, and neither matches the truth, which is 10.

Death is affected too. With stored health 20 and the same 30-point hit, the current code goes to 70, so the `CurrentHealth <= 0` check in `TakeDamage` does not fire. The load then sets 20. The player should have died and never does.

One option is to block gameplay changes until the profile is in, for example by ignoring `TakeDamage` while loading. That would drop real hits silently, which is worse than today. Another option is to take the loaded value and simply not overwrite if anything changed. That keeps the MaxHealth-based number, which is exactly the wrong base.

What I want instead is to remember each change made before the load, as a function from an old health value to a new one, and replay them in order on top of the loaded value. Each operation maps naturally to such a function:
- damage is `h => Mathf.Max(h - amount, 0)`
- healing is `h => Mathf.Min(h + amount, MaxHealth)`
- a reset is `h => MaxHealth`
- a network value is `h => newHealth`

So a `List<Func<int, int>>` captures everything, including the ordering between heals and hits. That needs `System` and `System.Collections.Generic`, so both imports join `UnityEngine`.

The sync side follows from the same idea. While the profile is unloaded, any sync would send a provisional number. So the single sync path holds back and only remembers that a sync is owed. When the load completes, it sends one sync with the replayed value. That is also the moment to merge the three nearly identical blocks in `TakeDamage`, `Heal` and `ResetHealth`, along with their three local-database helpers. They differ only in their log texts, and the hold-back check must live in one place, not three. I pass the two label fragments in ("Server sync"/"Local DB sync", "Heal server sync"/"Heal local DB sync", "Reset server sync"/"Reset local DB sync"), so every existing log line reads exactly as before. The deferred sync after the load uses "Load server sync" and "Load local DB sync", which is new text for a new situation.

`SetHealthFromNetwork` keeps its contract: it takes the value as given, without a clamp and without syncing back. Before the load, it also records a constant change, so a network value that arrived first is not undone by the stored one. It does not mark a sync as owed, because the value came from outside. If only network values arrived during the load, no sync goes out afterwards, just as today.

For death, the load handler compares the provisional value it replaces with the replayed result. If damage was recorded during the window, the provisional value was above 0 and the result is 0 or less, it calls `controller.OnDeath` with the attacker of the last recorded hit. This is a change callers can notice: `OnDeath` can now fire from the load callback rather than only from inside `TakeDamage`.

Can a player be declared dead locally and then come back alive after the replay? Every recorded function is monotone: max-minus, min-plus and constants never reverse order. The starting point is also never higher, since the loaded value is clamped to at most MaxHealth while the provisional chain started at MaxHealth. So the replayed result is never above the provisional one. A player already dead at 0 stays at or below 0, and `OnDeath` is not called twice.

Replaying the examples under the new code:
- Stored 40, one 30-point hit during the load: provisional 70, no sync yet. The load replays to 10, then one sync sends 10.
- Stored 20, same hit: provisional 70, replayed to 0. The sync sends 0, then `OnDeath` fires once with that attacker.
- Stored 80, `ResetHealth` during the load: replayed to MaxHealth, 100.
- Stored 80, a heal of 25 during the load: replayed to 100, because the cap applies to the real base.

The load's error callback also has to end the waiting state. Otherwise every later change would be held forever and never synced. On error I keep the provisional value as it is and do not replay: the changes are already baked into it, and replaying them would apply them twice. I then mark the profile as loaded and flush the owed sync. That matches today's behaviour on a failed load, where the MaxHealth-based value stood, except that nothing is silently lost. Both paths go through one handler that takes a nullable loaded value and ignores a second call once `profileLoaded` is set.

The fallback comment about writing the newest `CurrentHealth` when a failure reply arrives still holds in the shared sync path, so it moves with the code. The `Start` comment needs rewording, because the callback no longer overwrites changes. The class summary gains a sentence about the load window. The death comment in `TakeDamage` now mentions the sync being held back.

Elsewhere in the program, the controller reads `CurrentHealth` directly and sometimes calls `UpdatePlayerAttributes` itself with it. Those calls would still send a provisional value during the load window. That path should probably get the same treatment, but it is outside this class and still needs checking. The network managers that report `CurrentHealth` and `MaxHealth` keep working unchanged, because both properties keep their names and access.

Tests should pin down several things. With a stubbed profile of 40 and a 30-point hit before the callback, the final health is 10, and exactly one sync carries 10, not 70. A heal and a hit during the window are applied in the order they happened. A network value set during the window survives the load. A hit that is lethal only against the stored value triggers exactly one `OnDeath` with the right attacker. On the error path, the provisional value is kept, not double-applied, and one sync is flushed. A load with no changes during the window sends no sync at all. After the load, `TakeDamage` syncs immediately as before, with the same log texts.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the local player's health. It loads the value once from the device profile and sends each
 /// change to the server, falling back to the local database when there is no network manager or the
-/// server reports failure.
+/// server reports failure. Changes made before the profile has loaded are replayed on top of the
+/// loaded value, and their sync is held back until then.
 /// </summary>
 [RequireComponent(typeof(SkaffaTPSController))]
 public class Health : MonoBehaviour
@@ -15,13 +18,22 @@
     private string playerId;
     private SkaffaCityNetworkManager networkManager;
 
+    // Until the profile has loaded, CurrentHealth is only provisional (based on MaxHealth). Every
+    // change made in that window is kept here so it can be replayed on top of the stored value.
+    private bool profileLoaded;
+    private readonly List<Func<int, int>> pendingChanges = new List<Func<int, int>>();
+    private bool pendingSync;
+    private bool pendingDamage;
+    private string pendingAttackerId;
+
     /// <summary>
     /// Takes the value as given, with no clamp to 0..MaxHealth and no sync back to server or
-    /// database.
+    /// database. Before the profile has loaded, the value is also kept so the load does not undo it.
     /// </summary>
     public void SetHealthFromNetwork(int newHealth)
     {
         CurrentHealth = newHealth;
+        RecordPendingChange(h => newHealth);
     }
 
     void Awake()
@@ -35,19 +47,61 @@
 
     void Start()
     {
-        // The load runs on PelderaMonoBehaviour.Instance and finishes later, so its callback can
-        // overwrite damage or healing applied in the meantime.
+        // The load runs on PelderaMonoBehaviour.Instance and finishes later. Changes made in the
+        // meantime are recorded and replayed on top of the loaded value instead of being lost.
         PelderaMonoBehaviour.Instance.StartCoroutine(
             DatabaseManager.Instance.GetOrCreateProfile(
                 playerId,
                 profile=>{
                     // Clamped into range: a stored 150 with MaxHealth 100 loads as 100, and a
                     // stored -5 loads as 0.
-                    CurrentHealth = Mathf.Clamp(profile.health,0,MaxHealth);
+                    OnProfileLoaded(Mathf.Clamp(profile.health,0,MaxHealth));
                 },
-                err => Debug.LogError("[Health] Load error: "+err)
+                err => {
+                    Debug.LogError("[Health] Load error: "+err);
+                    // Keep the provisional value and let the held-back sync go out.
+                    OnProfileLoaded(null);
+                }
             )
         );
+    }
+
+    private void OnProfileLoaded(int? loadedHealth)
+    {
+        if (profileLoaded) return;
+
+        int provisionalHealth = CurrentHealth;
+        int health = provisionalHealth;
+        if (loadedHealth.HasValue)
+        {
+            // Replay in order: 40 stored, then 30 damage taken while loading, gives 10.
+            health = loadedHealth.Value;
+            foreach (var change in pendingChanges)
+                health = change(health);
+        }
+
+        profileLoaded = true;
+        CurrentHealth = health;
+
+        bool diedWhileLoading = pendingDamage && provisionalHealth > 0 && CurrentHealth <= 0;
+        string attackerId = pendingAttackerId;
+        bool syncNeeded = pendingSync;
+        pendingChanges.Clear();
+        pendingSync = false;
+        pendingDamage = false;
+        pendingAttackerId = null;
+
+        if (syncNeeded)
+            SyncHealth("Load server sync", "Load local DB sync");
+
+        if (diedWhileLoading)
+            controller.OnDeath(attackerId);
+    }
+
+    private void RecordPendingChange(Func<int, int> change)
+    {
+        if (!profileLoaded)
+            pendingChanges.Add(change);
     }
 
     public void TakeDamage(int amount, string attackerId = null)
@@ -56,6 +110,29 @@
         if (amount <= 0) return;
         // Floors at 0: 30 health taking 50 damage gives 0.
         CurrentHealth = Mathf.Max(CurrentHealth - amount, 0);
+        if (!profileLoaded)
+        {
+            RecordPendingChange(h => Mathf.Max(h - amount, 0));
+            pendingDamage = true;
+            pendingAttackerId = attackerId;
+        }
+
+        SyncHealth("Server sync", "Local DB sync");
+
+        // Death is decided locally, right after the sync starts (or is held back), without waiting
+        // for the server's answer. While loading, it is checked again against the loaded value.
+        if (CurrentHealth <= 0)
+            controller.OnDeath(attackerId);
+    }
+
+    private void SyncHealth(string serverLabel, string localLabel)
+    {
+        if (!profileLoaded)
+        {
+            // Held back: the value is still based on MaxHealth, not on the stored health.
+            pendingSync = true;
+            return;
+        }
 
         // Sync naar SERVER (veilig voor multiplayer)
         if (networkManager != null)
@@ -70,9 +147,9 @@
                     // may be newer than the value that was sent.
                     if (!success)
                     {
-                        Debug.LogError($"[Health] Server sync FAILED: {response}");
+                        Debug.LogError($"[Health] {serverLabel} FAILED: {response}");
                         // FALLBACK: sync naar LOKALE DB zodat gameplay niet stopt
-                        SyncHealthToLocalDB();
+                        SyncHealthToLocalDB(localLabel);
                     }
                 }
             );
@@ -80,23 +157,18 @@
         else
         {
             // Geen network manager = gebruik LOKALE DB
-            SyncHealthToLocalDB();
+            SyncHealthToLocalDB(localLabel);
         }
-
-        // Death is decided locally, right after the sync starts, without waiting for the server's
-        // answer.
-        if (CurrentHealth <= 0)
-            controller.OnDeath(attackerId);
     }
 
-    private void SyncHealthToLocalDB()
+    private void SyncHealthToLocalDB(string localLabel)
     {
         PelderaMonoBehaviour.Instance.StartCoroutine(
             DatabaseManager.Instance.UpdateHealth(
                 playerId,
                 CurrentHealth,
-                () => Debug.Log("[Health] Local DB sync OK"),
-                err => Debug.LogError($"[Health] Local DB sync FAILED: {err}")
+                () => Debug.Log($"[Health] {localLabel} OK"),
+                err => Debug.LogError($"[Health] {localLabel} FAILED: {err}")
             )
         );
     }
@@ -106,78 +178,16 @@
         if (amount <= 0) return;
         // Caps at MaxHealth: 90 healed by 25 gives 100.
         CurrentHealth = Mathf.Min(CurrentHealth + amount, MaxHealth);
+        RecordPendingChange(h => Mathf.Min(h + amount, MaxHealth));
 
-        // Sync naar SERVER
-        if (networkManager != null)
-        {
-            networkManager.UpdatePlayerAttributes(
-                playerId,
-                CurrentHealth,
-                controller.GetFactionId(),
-                (success, response) =>
-                {
-                    if (!success)
-                    {
-                        Debug.LogError($"[Health] Heal server sync FAILED: {response}");
-                        SyncHealToLocalDB();
-                    }
-                }
-            );
-        }
-        else
-        {
-            SyncHealToLocalDB();
-        }
-    }
-
-    private void SyncHealToLocalDB()
-    {
-        PelderaMonoBehaviour.Instance.StartCoroutine(
-            DatabaseManager.Instance.UpdateHealth(
-                playerId,
-                CurrentHealth,
-                () => Debug.Log("[Health] Heal local DB sync OK"),
-                err => Debug.LogError($"[Health] Heal local DB sync FAILED: {err}")
-            )
-        );
+        SyncHealth("Heal server sync", "Heal local DB sync");
     }
 
     public void ResetHealth()
     {
         CurrentHealth = MaxHealth;
+        RecordPendingChange(h => MaxHealth);
 
-        // Sync naar SERVER
-        if (networkManager != null)
-        {
-            networkManager.UpdatePlayerAttributes(
-                playerId,
-                CurrentHealth,
-                controller.GetFactionId(),
-                (success, response) =>
-                {
-                    if (!success)
-                    {
-                        Debug.LogError($"[Health] Reset server sync FAILED: {response}");
-                        SyncResetToLocalDB();
-                    }
-                }
-            );
-        }
-        else
-        {
-            SyncResetToLocalDB();
-        }
-    }
-
-    private void SyncResetToLocalDB()
-    {
-        PelderaMonoBehaviour.Instance.StartCoroutine(
-            DatabaseManager.Instance.UpdateHealth(
-                playerId,
-                CurrentHealth,
-                () => Debug.Log("[Health] Reset local DB sync OK"),
-                err => Debug.LogError($"[Health] Reset local DB sync FAILED: {err}")
-            )
-        );
+        SyncHealth("Reset server sync", "Reset local DB sync");
     }
 }
